The object overloads in DataTypeParse that read decimals and ints turn a value that is already a number into text and then parse that text back. Some numbers do not survive this. A boxed double such as 0.00001 prints as "1E-05". decimal_from_obj rejects that text and returns 0, and decimal_format returns an empty string for it. A decimal cell holding 5.00 prints as "5.00", which int_from_obj turns into 0.

Values that are already numeric, such as database cells or chart figures, should convert as the numbers they are. Strings, DBNull, fractional ints and out-of-range values should keep their current fallbacks.

Today decimal_from_obj, int_from_obj and decimal_format all treat their argument the same way. After the null checks they call obj1.ToString() and hand the text to decimal.Parse or int.Parse in the current culture. That is right for strings. For a value that is already a number it is a needless round trip, and a lossy one, because the text a number prints is not always text the parser accepts.

The clearest case is a double in exponent notation. A boxed double of 0.00001 prints as "1E-05". decimal.Parse with its default number style does not allow an exponent, so it throws. The catch in decimal_from_obj returns decimal.Zero, so a real nonzero value silently becomes 0. decimal_format has the same flow and returns "" for the same input. A page that formats small amounts coming from a float or double column would show blanks or zeros and give no sign that anything went wrong.

The int case is different but has the same root. A decimal column often holds whole numbers with a scale, like 5.00m. Its text "5.00" is not an int literal, so int_from_obj lands in its catch and returns 0. The program calls int_from_obj on database-ish values such as menu button IDs and on year and month values passed to the monthly sales query. When such a value arrives as a scaled decimal, it becomes 0 instead of 5.

The fix I want is narrow. When the object is a boxed built-in number, convert it directly. Everything else keeps going through ToString and Parse exactly as now. I add one private helper, is_numeric_obj, that answers whether the object is such a number. It uses Type.GetTypeCode and accepts the integral types from Byte through UInt64 plus Single, Double and Decimal. It returns false for anything else.

Two exclusions in that helper matter. First, Type.GetTypeCode reports an enum's underlying type, so an int-based enum would show up as Int32. Today int_from_obj on an enum value parses its name, such as "Red", fails, and gives 0. Converting it directly would suddenly yield the underlying number. That is a behaviour change nobody asked for, so the helper rejects enums explicitly before looking at the type code. Second, Boolean and Char have their own type codes and are simply not in the accepted list. Their current text-based handling, and its fallback, stays exactly as it is.

I considered widening the parsers instead. I could pass a number style that allows exponents, or use the invariant culture for numbers. That would also change how strings parse, and the string path is documented and tested as it stands. Text like "1E-05" given to decimal_from_obj as a string would start succeeding. The header comment says all parsing uses the current culture, and callers may rely on that. Converting typed numbers directly leaves every string result untouched and fixes only the lossy round trip.

For decimal_from_obj the direct path is Convert.ToDecimal(obj1), placed inside the existing try. Convert.ToDecimal throws OverflowException for NaN, infinities and doubles beyond the decimal range. Those exceptions fall into the same catch and still give decimal.Zero. Before, "NaN" or "1E+30" failed in decimal.Parse and gave zero too, so the out-of-range result does not move. With the new lines, a double 0.00001 yields 0.00001m instead of 0. A boxed int 42 yields 42 either way.

For int_from_obj I have to keep the documented contract that fractional input gives 0. The comment there says "12.5" gives 0, and a boxed 12.5m currently gives 0 as well. Convert.ToInt32 would round 12.5 to 12, which would quietly change that. So I convert the number to decimal first. If it has a fractional part, checked against decimal.Truncate, or lies outside int.MinValue to int.MaxValue, I return 0. Otherwise I return decimal.ToInt32 of it. A decimal 5.00m now gives 5 instead of 0. A 12.5m still gives 0, and a long above int.MaxValue still gives 0. A double too large even for decimal throws in Convert.ToDecimal and is caught, again giving 0. The numeric check sits before the existing empty-text test, since a number never prints as empty.

decimal_format takes the value from Convert.ToDecimal when is_numeric_obj says yes, and from decimal.Parse of the text otherwise. Formatting stays value.ToString(strFormat). A boxed double 0.00001 with "0.00000" now gives "0.00001" where it used to give "". The string input "abc" still fails in Parse and returns "". A boxed decimal 3.14159m with "0.00" gives "3.14" as before, just without the text detour. I reuse Convert rather than calling decimal_from_obj here, because decimal_from_obj turns failures into zero and decimal_format must keep answering "" for unparsable or overflowing input.

I leave float_from_obj alone. float.Parse uses a style that allows exponents, so "1E-05" already parses there. A decimal's text also parses as a float. Its fallbacks therefore do not hide values the way the decimal and int paths do. string_from_obj, ToStr and the strTo family take text or return text, so they are outside this problem.

Several comments become false and need mending. The file header says object overloads go through ToString first. That now holds only for non-numeric objects in the decimal and int overloads, and for all objects in float_from_obj. The summary on decimal_format says it parses the object's text. It should say boxed numbers are used as they are. The summary on decimalFormat says it gives the same result as decimal_format. That is now true only for text input, because a boxed double in exponent form formats through decimal_format but its text fails in decimalFormat. I reword it to say exactly that.

The new helper needs nothing beyond what System already provides: Type, TypeCode and Convert. No import changes. It is private, so no caller sees a new name, and every public signature stays as it is.

Checking the existing calls: decimal_from_obj("abc") is a string, so it still parses and gives 0. DBNull.Value has its own type code, is caught by the earlier type-name check, and gives 0. "42" still gives 42m. decimal_format("abc", "0.00") still gives "". Callers that pass ints or numeric strings to int_from_obj get the same ints as before.

A test should pin down the new behaviour next to the old guarantees. It should check that decimal_from_obj(0.00001d) is 0.00001m and that decimal_format(0.00001d, "0.00000") is "0.00001". It should check that int_from_obj(5.00m) is 5 while int_from_obj(12.5m) and int_from_obj((long)int.MaxValue + 1) stay 0. decimal_from_obj(double.NaN) should stay 0m. An enum value passed to int_from_obj should still yield 0.

@@ -1,8 +1,10 @@
 /*
  * Static helpers that turn loosely typed values, such as database cells or text, into numbers,
  * strings and dates. Each parse failure is swallowed and a fixed fallback is returned instead:
- * zero, an empty string, false or DateTime.MinValue. Object overloads go through ToString first,
- * string overloads parse directly, and all parsing uses the current culture.
+ * zero, an empty string, false or DateTime.MinValue. The decimal and int object overloads convert
+ * values that are already boxed numbers directly; every other object, and every object passed to
+ * float_from_obj, goes through ToString first. String overloads parse directly, and all parsing
+ * uses the current culture.
  */
 using System;
 
@@ -15,6 +17,38 @@
 
         }
 
+        /// <summary>
+        /// Reports whether the object is a boxed number of one of the built-in numeric types.
+        /// Such values are converted directly instead of being rendered to text and parsed back,
+        /// because their text can be something Parse rejects, such as "1E-05" from a double.
+        /// Enums are excluded: GetTypeCode reports their underlying type, but they are still
+        /// handled through their text as before.
+        /// </summary>
+        static private bool is_numeric_obj(object obj1)
+        {
+            if (obj1.GetType().IsEnum)
+            {
+                return false;
+            }
+            switch (Type.GetTypeCode(obj1.GetType()))
+            {
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         static public decimal decimal_from_obj(object obj1)
         {
             if (obj1 == null)
@@ -28,6 +62,11 @@
             }
             try
             {
+                // A boxed number is converted directly, since its text may use exponent notation
+                // (a double of 0.00001 prints as "1E-05") that decimal.Parse rejects. NaN,
+                // infinities and values beyond the decimal range overflow and yield zero.
+                if (is_numeric_obj(obj1))
+                    return Convert.ToDecimal(obj1);
                 // Text the current culture cannot read as a decimal, for example "abc", lands in
                 // the catch and yields zero.
                 return decimal.Parse(obj1.ToString());
@@ -50,6 +89,16 @@
             }
             try
             {
+                // A boxed number counts when it is a whole number inside the int range, so a
+                // decimal of 5.00m gives 5 even though its text "5.00" does not parse; a fractional
+                // or out-of-range number still gives 0, just as its text would.
+                if (is_numeric_obj(obj1))
+                {
+                    decimal number = Convert.ToDecimal(obj1);
+                    if (number != decimal.Truncate(number) || number < int.MinValue || number > int.MaxValue)
+                        return 0;
+                    return decimal.ToInt32(number);
+                }
                 // Empty text returns zero before parsing; "12.5" or a number above int.MaxValue
                 // throws inside Parse and is caught, also giving 0.
                 if (obj1.ToString() == "")
@@ -101,8 +150,9 @@
         }
 
         /// <summary>
-        /// Parses the object's text as a decimal and re-renders it with a .NET format string, e.g.
-        /// 3.14159 with "0.00" gives "3.14"; null or unparsable input gives an empty string.
+        /// Takes a boxed number as it is, or parses any other object's text as a decimal, and
+        /// re-renders it with a .NET format string, e.g. 3.14159 with "0.00" gives "3.14"; null,
+        /// unparsable or out-of-range input gives an empty string.
         /// </summary>
         static public string decimal_format(object obj1, string strFormat)
         {
@@ -112,7 +162,9 @@
             }
             try
             {
-                decimal value = decimal.Parse(obj1.ToString());
+                // A double of 0.00001 with "0.00000" gives "0.00001" instead of failing on the
+                // exponent in its text "1E-05".
+                decimal value = is_numeric_obj(obj1) ? Convert.ToDecimal(obj1) : decimal.Parse(obj1.ToString());
                 return value.ToString(strFormat);
             }
             catch
@@ -208,7 +260,8 @@
             return sourceDecimal;
         }
         /// <summary>
-        /// Gives the same result as decimal_format, but takes the number as text.
+        /// Gives the same result as decimal_format does for text input, but takes the number as
+        /// text only; a boxed number's exponent text such as "1E-05" gives an empty string here.
         /// </summary>
         public static string decimalFormat(string sDecimal, string sFormat)
         {
